The channel definition list loses the user's place every time it refreshes. If someone selects a channel row and the list is then rebuilt, the new rows come back with nothing selected, and they have to find the channel again.

Please keep the selected rows and the focused row across a refresh, for main channels and adjacent pairs alike, as long as a channel of the same kind and name is still listed. The first row that is still selected should be scrolled into view. A selected channel that is gone simply drops out of the selection. Row contents and order must not change.

ListChannels starts by calling Items.Clear and SelectedItems.Clear, then fills the list again inside an ISDB transaction, main channels before adjacent pairs. Every row after that is a brand new ListViewItem built from three strings. Selection and focus belong to the old items, so they vanish with them, and nothing in the method remembers which channels they stood for. The rebuild probably runs on every change to a channel setting, so a user who selects a row and then adjusts a value loses the selection at exactly the moment they want to watch that row.

One alternative is to stop rebuilding and update the existing items in place. That would keep the selection for free, but it means matching old rows to new ones, inserting and removing in the right order, and rethinking both listing passes. The full rebuild is simple and always gives the right rows, so I keep it. I note what is selected before Items.Clear and put it back once the transaction scope has closed, since restoring the selection only touches the control and has no need of the database.

The real question is how to recognise a row after the rebuild. Row position is tempting but wrong: main channels come first, so going from one main channel to three would shift a selected adjacent pair down by two and leave the highlight on a main channel. The displayed bandwidth and offset are no better, because they are the values being edited and they also pass through RedactString. The name is left readable and says which channel the row is, so the identity rests on that, together with whether the row is a main channel or an adjacent pair. The two listing passes know which kind they add, so each hands that to AddChannelItem, which stores the combined key in the item's Name property. That property is never drawn, so the text in the columns is untouched.

Take a list with one main channel named M and pairs named A and B, with B selected. Under the present lines, any rebuild gives M, A, B with nothing selected. Under the new lines the key noted beforehand is "Adjacent:B", the rebuilt row for B carries the same key, and it is selected again. If the rebuild also brings in two more main channels, B moves from index 2 to index 4 and the selection goes with it.

Nothing here guarantees that names are unique. If two pairs are both called A, a plain key would select both rows when only one had been chosen. So a key that is already taken gets a counter: the first row is "Adjacent:A" and the second "Adjacent:A#2". That relies on order between rows of equal name, so removing the first of them hands its key to the other. I accept that, since such rows cannot be told apart by name anyway. A renamed channel loses its selection for a similar reason: its key no longer matches.

A selected channel that disappears matches nothing and is dropped, and it does not return to the selection if the channel comes back in a later refresh. With nothing selected and no focused row, the key list is empty and the focus key is null, so no row is touched. That also covers the first fill, after the control panel assigns Parameters. Focus is restored alongside selection because the arrow keys move from the focused row. Only the first selected row is scrolled into view; doing it for each one would leave the list at the last.

Restoring a selection can raise the list view's selection events again during a refresh. The panel that owns the table creates it and sets Parameters, and whether anything listens to those events still has to be checked. Whether the highlight is drawn while another control has focus depends on HideSelection, which I leave alone.

A test should select a pair, trigger a rebuild that adds main channels, and check that the same pair is selected at its new index. Others should cover a removed channel, two rows sharing a name, a main channel and a pair with the same name, and a multiple selection. Each should also confirm that the column texts and the row order match what the listing passes supply.

@@ -101,6 +101,15 @@
 
 		private void ListChannels()
 		{
+			// Clearing the rows drops the selection, so the keys of the selected and focused rows
+			// are noted first and matched against the new rows afterwards.
+			List<string> selectedKeys = new List<string>();
+			foreach (ListViewItem item in SelectedItems)
+			{
+				selectedKeys.Add(item.Name);
+			}
+			string focusedKey = (FocusedItem != null) ? FocusedItem.Name : null;
+
 			Items.Clear();
 			SelectedItems.Clear();
 
@@ -111,6 +120,26 @@
 				ListMainChannels();
 				ListAdjacentPairs();
 			}
+
+			RestoreSelection(selectedKeys, focusedKey);
+		}
+
+		private void RestoreSelection(List<string> selectedKeys, string focusedKey)
+		{
+			bool shown = false;
+
+			foreach (ListViewItem item in Items)
+			{
+				if (item.Name == focusedKey) item.Focused = true;
+
+				if (!selectedKeys.Contains(item.Name)) continue;
+
+				item.Selected = true;
+
+				// Only the first selected row is scrolled into view.
+				if (!shown) item.EnsureVisible();
+				shown = true;
+			}
 		}
 
 		private void ListMainChannels()
@@ -128,7 +157,7 @@
 
 				parameters.GetMainChannelDescription(i, out name, out offset);
 
-				AddChannelItem(name, mainBW, offset);
+				AddChannelItem("Main", name, mainBW, offset);
 			}
 		}
 
@@ -144,11 +173,11 @@
 				// "+/-".
 				string offset = "+/-" + pair.FrequencyOffset.ToString();
 
-				AddChannelItem(name, bw, offset);
-			}
-		}
-
-		private void AddChannelItem(string name, string bw, string offset)
+				AddChannelItem("Adjacent", name, bw, offset);
+			}
+		}
+
+		private void AddChannelItem(string kind, string name, string bw, string offset)
 		{
 			// Only bandwidth and offset are redacted; the name stays readable, and the element
 			// order must match the column headers added in the constructor.
@@ -158,7 +187,17 @@
 						redactor.RedactString(offset)
 					};
 
-			Items.Add(new ListViewItem(text));
+			// The key identifies the channel across rebuilds. Names may repeat, so a key that is
+			// already taken gets a counter.
+			string key = kind + ":" + name;
+			for (int repeat = 2; Items.ContainsKey(key); ++repeat)
+			{
+				key = kind + ":" + name + "#" + repeat;
+			}
+
+			ListViewItem item = new ListViewItem(text);
+			item.Name = key;
+			Items.Add(item);
 		}
 
 		#endregion
